A PPO position stores its net price, quantity and net value in separate columns, and the class never links them. After someone corrects the price or the quantity in code, the stored net value keeps its old figure unless every caller remembers to recalculate it, so documents can silently carry values that no longer match price × quantity. I would like a position to be able to keep its net value in step with price and quantity when asked, rounded to whole grosze. Existing rows and current callers must keep today's behaviour unless they opt in.

Today CenaNetto, IloscTowaru and WartoscNetto are three independent persistent decimals. Each setter is a bare SetPropertyValue call. The summary on WartoscNetto says so plainly: the value has its own column, is not computed from CenaNetto and IloscTowaru, and changing the price or quantity leaves it unchanged. That is honest documentation of a gap. Any code that edits a position has to remember to multiply and round by itself, and nothing in the class helps it do that consistently.

Making WartoscNetto a computed, non-persistent property is not an option. The column wartosc_netto is stored data that reports and probably BDO exports read. Some existing rows may also hold values that deliberately differ from price × quantity, for example negotiated totals. Recalculating them silently on every change would also alter behaviour for callers that set the value themselves. So the recalculation has to be opt-in. It also has to be callable on demand.

I add two things. The first is a public method, PrzeliczWartoscNetto, that sets WartoscNetto to CenaNetto × IloscTowaru rounded to 2 decimal places with MidpointRounding.AwayFromZero. That is the usual commercial rounding for money, and Math.Round on decimal comes from System, which is already imported. The second is a [NonPersistent] bool, PrzeliczajWartoscNetto, modelled on Nowa. When it is on, the CenaNetto and IloscTowaru setters call the method after a real change. I also make switching the flag to true recalculate at once, so turning the option on never leaves a stale value in place until the next edit.

The setters rely on SetPropertyValue returning true only when the value actually changed. Setting the same price twice therefore does not rewrite WartoscNetto, and it does not mark the object modified a second time. I also guard with !IsLoading. The flag is non-persistent and starts false on every load, so the guard is mostly belt and braces. It still protects against a subclass or initializer that sets the flag before XPO finishes populating fields, which would otherwise compute from a half-loaded price or quantity.

I keep the flag off the table on purpose. It is a working mode for the code that edits a position, not a property of the position itself. Storing it would mean a schema change to pozycje_ppo, and that is exactly the kind of stored format I want to leave alone. Because the flag is false after loading and AfterConstruction still sets no defaults, every position created or loaded today behaves exactly as before. The existing test that builds positions with Dokument, KodOdpadu and KEO never touches the flag or the price, so it still gets a WartoscNetto of 0.

Here is an example. Take a new position with CenaNetto 2.5 and IloscTowaru 0.05. Under the present code WartoscNetto stays 0 whatever is set. With the flag on, the product is 0.125, which rounds away from zero to 0.13. Banker's rounding would have given 0.12, which is why I pass the midpoint mode explicitly. In a second case, CenaNetto 100 and IloscTowaru 1.5, the value becomes 150 as soon as both are set, and changing IloscTowaru to 2 moves it to 200. With the flag off, the same sequence leaves WartoscNetto wherever the caller last put it.

There are some edge cases. WartoscNetto's own setter stays a plain SetPropertyValue, so a caller can still override the value by hand. With the flag on, that override lasts only until the next price or quantity change, and the new comment says so. Setting the price before the quantity yields an intermediate 0, which is harmless. Decimal multiplication could in principle overflow for absurd inputs. That would throw OverflowException from the setter, which is the same thing a caller's own multiplication would do, so I add no special handling. IloscTowaruKg is deliberately not involved. The price is per unit of IloscTowaru, whatever Jednostka says, and the existing comment on IloscTowaruKg stays true because neither quantity is derived from the other.

Comments have to follow the code. The header says only Nowa is marked NonPersistent, which stops being true, so I extend it to mention the new flag and what it does. The WartoscNetto summary has to describe both modes instead of claiming the value is never computed. The new members get summaries in the same style as the rest of the file. The method also carries [MethodImpl(MethodImplOptions.NoInlining)] like the other methods here.

Tests should pin down several things. First, with the flag off, setting price and quantity leaves WartoscNetto untouched, so today's contract holds. Second, with the flag on, each change of either input recalculates the value, including the 0.125 → 0.13 midpoint case. Third, switching the flag on recalculates immediately. Fourth, saving and reloading a position in a fresh session gives the flag back as false and keeps the stored WartoscNetto, even if it no longer equals the product. Fifth, calling PrzeliczWartoscNetto directly works regardless of the flag.

None of this changes column names, sizes or the optimistic locking attribute. Criteria that use KodOdpadu or Dokument.Id, like the lookup for source positions, are unaffected. The Pozycje collection on xPPO keeps returning the same objects.

@@ -5,7 +5,8 @@
  * value, processing method, destination, fraction, installation and the Zawartosc_CU to
  * Zawartosc_SN content values. Its KEO link is what xPPO2_PozycjaZrodlowa.KartaEwidencji reads
  * when it finds a position by source document Id and KodOdpadu. Every setter goes through
- * SetPropertyValue so XPO tracks changes, and only Nowa is marked NonPersistent.
+ * SetPropertyValue so XPO tracks changes, and only Nowa and PrzeliczajWartoscNetto are marked
+ * NonPersistent; the latter opts in to keeping WartoscNetto equal to CenaNetto times IloscTowaru.
  */
 using System;
 using DevExpress.Xpo;
@@ -114,7 +115,11 @@
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue("CenaNetto", ref fCenaNetto, value); }
+            set
+            {
+                if (SetPropertyValue("CenaNetto", ref fCenaNetto, value) && fPrzeliczajWartoscNetto && !IsLoading)
+                    PrzeliczWartoscNetto();
+            }
         }
         decimal fIloscTowaru;
         /// <summary>
@@ -125,7 +130,11 @@
         public decimal IloscTowaru
         {
             get { return fIloscTowaru; }
-            set { SetPropertyValue("IloscTowaru", ref fIloscTowaru, value); }
+            set
+            {
+                if (SetPropertyValue("IloscTowaru", ref fIloscTowaru, value) && fPrzeliczajWartoscNetto && !IsLoading)
+                    PrzeliczWartoscNetto();
+            }
         }
         /// <summary>
         /// From here on, fields without a Persistent attribute are stored in columns named after
@@ -181,8 +190,11 @@
         }
 
         /// <summary>
-        /// WartoscNetto has its own column and is not computed from CenaNetto and IloscTowaru in
-        /// this class, so changing the price or quantity leaves it unchanged.
+        /// WartoscNetto has its own column. By default it is not computed from CenaNetto and
+        /// IloscTowaru, so changing the price or quantity leaves it unchanged. With
+        /// PrzeliczajWartoscNetto switched on, or after a call to PrzeliczWartoscNetto, it holds
+        /// their product rounded to 2 decimal places; a value set by hand then lasts only until the
+        /// next change of the price or quantity.
         /// </summary>
         decimal fWartoscNetto;
         [Persistent("wartosc_netto")]
@@ -298,6 +310,23 @@
             set { SetPropertyValue("Nowa", ref fNowa, value); }
         }
 
+        bool fPrzeliczajWartoscNetto;
+        /// <summary>
+        /// When true, every change of CenaNetto or IloscTowaru recalculates WartoscNetto, and
+        /// switching it on recalculates it at once. Like Nowa it is never written to pozycje_ppo
+        /// and is false after loading, so existing rows keep their stored WartoscNetto.
+        /// </summary>
+        [NonPersistent]
+        public bool PrzeliczajWartoscNetto
+        {
+            get { return fPrzeliczajWartoscNetto; }
+            set
+            {
+                if (SetPropertyValue("PrzeliczajWartoscNetto", ref fPrzeliczajWartoscNetto, value) && value && !IsLoading)
+                    PrzeliczWartoscNetto();
+            }
+        }
+
         /// <summary>
         /// The parameterless constructor binds to Session.DefaultSession; the Session overload
         /// places the position in a given session or unit of work.
@@ -319,5 +348,16 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Sets WartoscNetto to CenaNetto times IloscTowaru, rounded to 2 decimal places with
+        /// midpoint values rounded away from zero. It can be called directly even when
+        /// PrzeliczajWartoscNetto is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrzeliczWartoscNetto()
+        {
+            WartoscNetto = Math.Round(CenaNetto * IloscTowaru, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
